The map handlers for modem controls repeat the same lookups over and over. They cast `sender` to `RadioModemControl` several times in one expression, cast the active modem to `DR400` or `DR400Av2` twice in a row, and spell out `RadioModemContainer.RMC.Active` on nearly every line of the drag code. This makes the placement, drag and monitoring logic hard to read and easy to get subtly wrong when one copy is edited and another isn't.

Each handler should resolve the control or modem it works on once and then use that. Behaviour must not change: the same menus, labels, positions and monitoring endpoint as today.

Several handlers in this part of the form reach the object they work on through a long expression and repeat it many times. `RadioModemControl_PositionChanged` casts `sender` to `RadioModemControl` four times inside a single `new Point(...)`. That buries the actual formula, position times zoom minus half the size, under casts. `RadioModemControl_Enter` casts `sender` once to assign `Active` and twice more to feed `addConnection.AddItems`. It then reads `RadioModemContainer.RMC.Active.Coordinate` three times for the labels.

The drag handlers are the worst case. `RadioModemControl_MouseMove` reads `RadioModemContainer.RMC.Active` in the width and height test, in the `MouseUp +=` hook, in the `Changed` check, in both `mouseX`/`mouseY` lines and in the altitude argument. `RadioModemControl_MouseUp` repeats it about a dozen times. `contextMenuStrip1_Opening` tests `RadioModemContainer.RMC.Active.RadioModem is DR400` and then casts the same expression to `DR400` twice. It also sets a boolean through an if/else that only copies a condition into `Visible`. `Monitoring_Start` casts the active modem to `DR400Av2` twice to reach the Ethernet address and port.

None of this is wrong, but it is the idiom of check-then-cast-again and reach-through-the-singleton-every-time. A reader has to confirm that every copy names the same thing. The clearer form is to resolve the object once into a well-named local and use that.

The plan is one local per handler, declared where the object becomes meaningful.

In `PositionChanged`, a `control` local holds the cast `sender`. The formula then reads `(int)(control.Position.X * zoom - control.Size.Width / 2)`, and the same for Y. Operator order, integer division of the size and the truncating int cast stay as before.

In `Enter`, the `sender` cast also goes into a `control` local, still inside the cursor check, so a wait cursor still skips everything. That local is assigned to `Active` and passed to `AddItems`. For the `BringToFront` call and the three coordinate labels, I read `RadioModemContainer.RMC.Active` back once into an `active` local right after the assignment. The setter probably just stores the control, but reading it back keeps the labels tied to whatever the container actually holds, exactly as the current lines do, without my relying on that assumption.

For the drag code, `MouseMove` takes `active` from `RadioModemContainer.RMC.Active` at the top of the left-button branch. `MouseUp` does the same before computing the drop point. Nothing between those reads and the later uses reassigns `Active`. `MouseMove` only adds a handler, swaps the container cursor and writes labels. `MouseUp` sets `Position` and `Coordinate` on the control itself, which changes its properties but not which control is active. So the local always names the same control that every repeated read named before.

The summary of `MouseMove` says sizes and positions come from `RMC.Active`. That stays true, because the local is that value. I deliberately do not switch to `sender` there, even though it would usually be the same control: that would change which object is measured if the two ever differ. The unhook at the end of `MouseUp` uses `active`, which is the same object the current code unhooks from. The calls to `RefreshRoutes` and `Refresh` stay on `RadioModemContainer.RMC`, because those are container operations.

In `contextMenuStrip1_Opening`, I replace the `is` test plus two casts with a single `as DR400` guarded by the null check on `Active`. `Visible` is then assigned directly from `RadioV1 == null && RadioV2 == null`. For a class type, `as` yields null exactly when `is` would have been false, and null `Active` still short-circuits. So the item is still left untouched for no active modem or for any non-`DR400` object.

In `Monitoring_Start`, I keep the `GetTypeDR() == TypeDR.DR400Av2` test as the gate. This matters: switching to `as DR400Av2` would tie the decision to the runtime class instead of the type code, and those could differ. Inside the gate, one explicit cast into a `dr400Av2` local supplies both `IpAddress` and `ServicePort`. The no-active-modem branch and the silent no-op for other types are unchanged.

I considered a shared helper for the clamping, since the four-if clamp appears in both drag handlers. That is a separate tidy-up and would widen this change beyond its one purpose, so the clamps stay exactly as they are. I also leave `MenuRefresh`, which already calls `GetTypeDR()` only once, and the `radioV1`/`radioV2` handlers, which cast only once each.

Two worked examples show the result is identical.

For placement, take a control with Position (100, 50), zoom 1.5 and size 32x32. Today the expression gives (int)(150 - 16) = 134 and (int)(75 - 16) = 59, so Location is (134, 59). With the local it is the same arithmetic on the same values, so again (134, 59).

For the context menu, take an active `DR400` with `RadioV1` already set. Today the inner condition is false and the else branch sets `Visible` to false. With the new lines the assigned expression is false, so `Visible` is false. With both radio sets null, both versions give true. With an active modem whose object is not a `DR400`, `as` gives null and nothing is assigned, matching today's skipped branch.

A test should pin these down. It should check the (134, 59) placement through `RadioModemControl_PositionChanged`. It should check `addRadioToolStripMenuItem.Visible` after opening the context menu for a bare `DR400` versus one with a radio set. It should also check that entering a control with the default cursor writes the six-decimal latitude and longitude of that control into the labels. The constructor taking `new string[0]` already lets a test build the form for these checks.

@@ -461,18 +461,13 @@
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            if (RadioModemContainer.RMC.Active != null &&
-                RadioModemContainer.RMC.Active.RadioModem is DR400)
-            {
-                if (((DR400)RadioModemContainer.RMC.Active.RadioModem).AllParameters.RadioV1 == null &&
-                    ((DR400)RadioModemContainer.RMC.Active.RadioModem).AllParameters.RadioV2 == null)
-                {
-                    addRadioToolStripMenuItem.Visible = true;
-                }
-                else
-                {
-                    addRadioToolStripMenuItem.Visible = false;
-                }
+            DR400 dr400 = RadioModemContainer.RMC.Active != null ?
+                RadioModemContainer.RMC.Active.RadioModem as DR400 : null;
+
+            if (dr400 != null)
+            {
+                addRadioToolStripMenuItem.Visible = dr400.AllParameters.RadioV1 == null &&
+                    dr400.AllParameters.RadioV2 == null;
             }
         }
 
@@ -550,13 +545,15 @@
             if (Cursor == Cursors.Default ||
                 Cursor == Cursors.Hand)
             {
-                RadioModemContainer.RMC.Active = (RadioModemControl)sender;
-                RadioModemContainer.RMC.Active.BringToFront();
+                RadioModemControl control = (RadioModemControl)sender;
+
+                RadioModemContainer.RMC.Active = control;
+                RadioModemControl active = RadioModemContainer.RMC.Active;
+                active.BringToFront();
 
                 if (addConnection != null)
                 {
-                    addConnection.AddItems(((RadioModemControl)sender).RadioModem.RM_ID,
-                        ((RadioModemControl)sender).RadioModem.RM_Name);
+                    addConnection.AddItems(control.RadioModem.RM_ID, control.RadioModem.RM_Name);
 
                     addConnection.Select();
                 }
@@ -564,9 +561,9 @@
                 // Latitude and longitude are shown with six decimals ("F6"), so 47.1234567 becomes
                 // 47.123457; altitude uses the default format. MenuRefresh then matches the menus
                 // to the new active modem.
-                latitudeToolStripLabel.Text = RadioModemContainer.RMC.Active.Coordinate.Latitude.ToString("F6");
-                longitudeToolStripLabel.Text = RadioModemContainer.RMC.Active.Coordinate.Longitude.ToString("F6");
-                altitudeToolStripLabel.Text = RadioModemContainer.RMC.Active.Coordinate.Altitude.ToString();
+                latitudeToolStripLabel.Text = active.Coordinate.Latitude.ToString("F6");
+                longitudeToolStripLabel.Text = active.Coordinate.Longitude.ToString("F6");
+                altitudeToolStripLabel.Text = active.Coordinate.Altitude.ToString();
 
                 MenuRefresh();
             }
@@ -637,18 +634,20 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                RadioModemControl active = RadioModemContainer.RMC.Active;
+
                 if (radioModemContainer1.Cursor == Cursors.Default)
                 {
-                    if (Math.Abs(e.X - RadioModemContainer.RMC.Active.Size.Width / 2) >= RadioModemContainer.RMC.Active.Size.Width ||
-                        Math.Abs(e.Y - RadioModemContainer.RMC.Active.Size.Height / 2) >= RadioModemContainer.RMC.Active.Size.Height)
+                    if (Math.Abs(e.X - active.Size.Width / 2) >= active.Size.Width ||
+                        Math.Abs(e.Y - active.Size.Height / 2) >= active.Size.Height)
                     {
                         // Starting a drag hooks MouseUp and sets a move cursor. From then on the
                         // non-Default cursor sends later moves to the else branch, so the hook is
                         // added only once per drag.
-                        RadioModemContainer.RMC.Active.MouseUp += new MouseEventHandler(RadioModemControl_MouseUp);
+                        active.MouseUp += new MouseEventHandler(RadioModemControl_MouseUp);
 
                         // Changed selects a different move cursor image for the modem.
-                        if (RadioModemContainer.RMC.Active.Changed)
+                        if (active.Changed)
                         {
                             radioModemContainer1.Cursor = new Cursor(Properties.Resources.MoveChangedRadioModem.Handle);
                         }
@@ -665,8 +664,8 @@
                     // e.X 30 give mouseX 110. The result is clamped to 0..ProjectSize on each
                     // axis. Only the status labels change here; the control itself does not move
                     // until MouseUp.
-                    int mouseX = (int)((RadioModemContainer.RMC.Active.Location.X + e.X) / zoom);
-                    int mouseY = (int)((RadioModemContainer.RMC.Active.Location.Y + e.Y) / zoom);
+                    int mouseX = (int)((active.Location.X + e.X) / zoom);
+                    int mouseY = (int)((active.Location.Y + e.Y) / zoom);
 
                     if (mouseX < 0)
                     {
@@ -690,7 +689,7 @@
 
                     // The preview coordinate keeps the modem's current altitude, so only latitude
                     // and longitude follow the pointer.
-                    Coordinate point = projectProperties.GetCoordinate(new Point(mouseX, mouseY), RadioModemContainer.RMC.Active.Coordinate.Altitude);
+                    Coordinate point = projectProperties.GetCoordinate(new Point(mouseX, mouseY), active.Coordinate.Altitude);
 
                     latitudeToolStripLabel.Text = point.Latitude.ToString("F6");
                     longitudeToolStripLabel.Text = point.Longitude.ToString("F6");
@@ -704,9 +703,11 @@
             // The drop point is converted to project space the same way as in MouseMove, then
             // clamped so the modem can never be placed outside the project area. It is taken from
             // the pointer itself: under Mono a release left of where the drag began reports a wrong e.Y.
-            Point drop = RadioModemContainer.RMC.Active.PointToClient(Control.MousePosition);
-            int mouseX = (int)((RadioModemContainer.RMC.Active.Location.X + drop.X) / zoom);
-            int mouseY = (int)((RadioModemContainer.RMC.Active.Location.Y + drop.Y) / zoom);
+            RadioModemControl active = RadioModemContainer.RMC.Active;
+
+            Point drop = active.PointToClient(Control.MousePosition);
+            int mouseX = (int)((active.Location.X + drop.X) / zoom);
+            int mouseY = (int)((active.Location.Y + drop.Y) / zoom);
 
             if (mouseX < 0)
             {
@@ -730,19 +731,18 @@
 
             // The clamped project point becomes the new Position. The coordinate is recomputed
             // from it with the old altitude kept, and the labels show the final values.
-            RadioModemContainer.RMC.Active.Position = new Point(mouseX, mouseY);
-
-            RadioModemContainer.RMC.Active.Coordinate = projectProperties.GetCoordinate(RadioModemContainer.RMC.Active.Position,
-                RadioModemContainer.RMC.Active.Coordinate.Altitude);
-
-            latitudeToolStripLabel.Text = RadioModemContainer.RMC.Active.Coordinate.Latitude.ToString("F6");
-            longitudeToolStripLabel.Text = RadioModemContainer.RMC.Active.Coordinate.Longitude.ToString("F6");
-            altitudeToolStripLabel.Text = RadioModemContainer.RMC.Active.Coordinate.Altitude.ToString();
+            active.Position = new Point(mouseX, mouseY);
+
+            active.Coordinate = projectProperties.GetCoordinate(active.Position, active.Coordinate.Altitude);
+
+            latitudeToolStripLabel.Text = active.Coordinate.Latitude.ToString("F6");
+            longitudeToolStripLabel.Text = active.Coordinate.Longitude.ToString("F6");
+            altitudeToolStripLabel.Text = active.Coordinate.Altitude.ToString();
 
             // Unhooking MouseUp stops a later plain click from moving the modem. Resetting the
             // cursor to Default returns MouseMove to its drag-detection branch. Routes and the
             // container are then redrawn for the new position.
-            RadioModemContainer.RMC.Active.MouseUp -= RadioModemControl_MouseUp;
+            active.MouseUp -= RadioModemControl_MouseUp;
             radioModemContainer1.Cursor = Cursors.Default;
 
             RadioModemContainer.RMC.RefreshRoutes();
@@ -757,10 +757,10 @@
         /// </summary>
         private void RadioModemControl_PositionChanged(object sender, EventArgs e)
         {
-            ((RadioModemControl)sender).Location = new Point((int)(((RadioModemControl)sender).Position.X * zoom -
-                ((RadioModemControl)sender).Size.Width / 2),
-                (int)(((RadioModemControl)sender).Position.Y * zoom -
-                ((RadioModemControl)sender).Size.Height / 2));
+            RadioModemControl control = (RadioModemControl)sender;
+
+            control.Location = new Point((int)(control.Position.X * zoom - control.Size.Width / 2),
+                (int)(control.Position.Y * zoom - control.Size.Height / 2));
         }
 
         #endregion
@@ -780,8 +780,10 @@
             {
                 if (RadioModemContainer.RMC.Active.RadioModem.GetTypeDR() == TypeDR.DR400Av2)
                 {
-                    MonitoringThread.Start(((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Ethernet.IpAddress,
-                        ((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Ethernet.ServicePort);
+                    DR400Av2 dr400Av2 = (DR400Av2)RadioModemContainer.RMC.Active.RadioModem;
+
+                    MonitoringThread.Start(dr400Av2.AllParameters.Parameters.Ethernet.IpAddress,
+                        dr400Av2.AllParameters.Parameters.Ethernet.ServicePort);
                 }
             }
             else
